The state diagnostics marker can record an initial health greater than its own maximum health, which describes a starting state that makes no sense. When the marker is loaded or changed in the Unity editor, initial health should not stay above a configured maximum.

MaxHealth and InitialHealth are two plain serialized floats, and the summary above them admits that nothing relates one to the other. With MaxHealth at 100 and InitialHealth at 150, the marker keeps 150 and presents it as the starting snapshot. A marker meant to describe the player's setup then contradicts itself, and whoever reads it has to guess which number is wrong.

I want the correction in OnValidate, because Unity calls it when a component is loaded in the editor and when a value changes in the Inspector. Turning InitialHealth into a property would disturb the serialized field, while this keeps both names and types as they are. The limit is that a script assigning the fields directly doesn't trigger OnValidate at that moment, so such a value is only corrected at the next editor load or Inspector change. It also does nothing in a built player.

A MaxHealth of 0 is simply the float default, so it has to count as not configured yet. If I lowered health unconditionally, entering InitialHealth 100 before MaxHealth would wipe it to 0; with a check for a positive maximum it stays 100. With the maximum at 100, 150 becomes 100 and 60 stays 60. Typing is another trap: entering 100 as the maximum passes through 1 and 10, and validating each keystroke would drag InitialHealth down to 1. Marking both fields Delayed makes the Inspector commit the number only once entry is finished. I leave negative health alone, since the problem here is only the upper bound.

Two comments stop being true and need to change: the header's claim that the class has no methods, and the summary saying an excess is kept as given. An editor test should apply values through a SerializedObject and pin three cases: 150 over 100 becomes 100, 60 under 100 is untouched, and 100 with a maximum of 0 is untouched.

@@ -1,8 +1,8 @@
 /*
  * Records the player-state setup of a scene: pawn and object counts, the initial values of player
  * state fields, a flag for each state mutation path, and a table of strings naming where each
- * value lives on the player controller. The class has no methods, so the Initial* fields are a
- * starting snapshot that changes only when something assigns them.
+ * value lives on the player controller. The Initial* fields are a starting snapshot that changes
+ * only when something assigns them, except that OnValidate lowers InitialHealth to MaxHealth.
  */
 using UnityEngine;
 
@@ -39,11 +39,11 @@
         public int EntitySpawnCount;
         public int CombatEntityCount;
         /// <summary>
-        /// MaxHealth and InitialHealth are stored side by side with no clamp, so an InitialHealth
-        /// above MaxHealth is kept as given.
+        /// OnValidate lowers an InitialHealth above a positive MaxHealth. Both are Delayed so that
+        /// a half-typed Inspector number is never used as the limit.
         /// </summary>
-        public float MaxHealth;
-        public float InitialHealth;
+        [Delayed] public float MaxHealth;
+        [Delayed] public float InitialHealth;
         /// <summary>
         /// The Initial* fields default to 0, false or empty text until they are assigned.
         /// </summary>
@@ -111,5 +111,14 @@
         /// </summary>
         public string CheckpointSaveCountField = "PlayerController.CheckpointSaveCount";
         public string CheckpointLoadCountField = "PlayerController.CheckpointLoadCount";
+
+        // Editor only. A MaxHealth of 0 means it is not assigned yet, so InitialHealth is left alone.
+        private void OnValidate()
+        {
+            if (MaxHealth > 0f)
+            {
+                InitialHealth = Mathf.Min(InitialHealth, MaxHealth);
+            }
+        }
     }
 }
